The lamp counter's maintenance dialog only accepts thresholds from 0 to 50000 hours, and that range is fixed inside the click handler. A form that hosts the control cannot offer a different range, such as a higher ceiling for a longer-life lamp or a non-zero floor, without changing this control. Hosts should be able to set the lowest and highest threshold the dialog accepts, in code or in the designer. The current 0–50000 range must stay the default so existing forms behave exactly as before. Ranges whose floor is above their ceiling, or whose floor is negative, should be rejected.

Today the control reads the lamp hours and the threshold from the status XML in UpdateControl. When the counter is clicked, it builds a SetMaintenanceLevelForm with one of two help file overloads, depending on the instrument type. It then sets smlf.Minimum to 0.0f and smlf.Maximum to 50000.0f. If the user confirms with OK, it sends (float)(int)smlf.Setting through SetLampHoursThreshold. The range is therefore a pair of literals in the event handler, and nothing outside the control can influence it. The comment above Maximum states that limit as fact.

That is the gap. The control is created in at least two places, the designer code of the detector top form and the form manager, and either may want a different range. The only way to get one today is to edit the handler, which changes the range for every host at once. What I want is a per-instance option with the old numbers as defaults, so every existing creation site keeps its current behaviour without any change.

I will add two public properties, ThresholdMinimum and ThresholdMaximum, backed by private fields initialised to 0 and 50000. The handler will pass those fields to smlf.Minimum and smlf.Maximum. I am making them int rather than float on purpose. The value sent to the remote is already truncated with an int cast, so a whole-number threshold is the only kind the instrument ever receives. With integer limits, truncating any setting the dialog accepts can never fall below the floor: a setting of at least 100 truncates to at least 100. It can never exceed the ceiling either. A fractional floor such as 100.5 would break that: the dialog would accept 100.5 and the cast would send 100, which lies outside the range. Int also converts implicitly to whatever floating type smlf.Minimum and smlf.Maximum use, since they take 0.0f today, so no casts are needed at the assignment.

I considered two other places to get the range from. One is the status XML, next to LampHours and LampHoursThreshold. That would depend on elements the remote does not promise, and it would change what the control expects from the instrument. The other is a constructor parameter. That would not fit the designer, which creates the control with the default constructor and then assigns properties, as the top form's generated code does with RemoteELSD. Plain properties fit both the designer and the form manager, which creates the control in code.

The properties need [DefaultValue(0)] and [DefaultValue(50000)] so the designer does not write them into every form's generated code when they are unchanged. That attribute lives in System.ComponentModel, so the file needs that using. The attribute values must match the field initialisers exactly, or the designer would treat the defaults as changed values.

Validation belongs in the setters so a bad range fails when it is configured, not later when a user clicks. The minimum setter rejects a negative value or a value above the current maximum. The maximum setter rejects a value below the current minimum. Both throw ArgumentOutOfRangeException, which carries the offending value. One consequence is that order matters when both limits move. To raise the floor above 50000, a host must raise the ceiling first. To drop the ceiling below the current floor, it must lower the floor first. The designer probably serialises properties in name order, which sets ThresholdMaximum before ThresholdMinimum, so raising both in the designer works. I will mention the rule in the doc comments rather than add a combined setter.

Two examples. With the defaults, a user who enters 1500.7 gets 1500 sent, exactly as now. A value of 60000 is outside the 0–50000 range the dialog receives, so it is probably refused there, also as now. If a host sets ThresholdMaximum to 100000, the dialog receives 100000 as its maximum and 60000 goes through, and the remote receives 60000. If a host sets ThresholdMinimum to 100 on a control with the default maximum, the dialog's floor becomes 100. Setting ThresholdMinimum to -5, or to 60000 while the maximum is still 50000, throws immediately.

Other parts of the file change only to keep their text true. The header comment describing the click behaviour gains a sentence about the configurable range and its default. The comment "The dialog limits the threshold to the range 0 through 50000" would become false for a reconfigured control, so it will name the two properties and give 0 through 50000 as their defaults. The truncation comment stays, and a short line after it explains why the truncated value still lies inside the range.

Nothing else changes. The help-file choice, the title, the OK-only send, the exception logging and UpdateControl are untouched. The RemoteELSD property keeps its name and behaviour, so the assignments in both creation sites still compile. The test that locates the counter inside the control is unaffected because no child control is added.

A test should check several things. A fresh control reports 0 and 50000. Setting the maximum to 100000 and then the minimum to 60000 succeeds. A negative minimum, a minimum above the maximum and a maximum below the minimum each throw ArgumentOutOfRangeException and leave the previous value in place. If the dialog can be driven in a test, it should also confirm that the configured limits reach smlf.Minimum and smlf.Maximum.

@@ -2,12 +2,14 @@
  * User control that shows the ELSD lamp hours against a maintenance threshold and lets the user
  * change that threshold. UpdateControl pulls both numbers from the remote status XML. Clicking the
  * counter opens a SetMaintenanceLevelForm and, on OK, sends the new threshold back through the
- * same remote, so RemoteELSD must be assigned before either runs.
+ * same remote, so RemoteELSD must be assigned before either runs. The range the dialog accepts
+ * comes from ThresholdMinimum and ThresholdMaximum, which default to 0 and 50000 hours.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 using System.Drawing.Design;
 
 using Talrelor.DALLENOR;
@@ -22,12 +24,48 @@
   {
     #region Private Members
     private IRemoteELSD iRemoteELSD;
+    private int iThresholdMinimum = 0;
+    private int iThresholdMaximum = 50000;
     #endregion Private Members
     #region Public Properties
     public IRemoteELSD RemoteELSD 
     { 
       get{return iRemoteELSD;} 
       set{iRemoteELSD = value;}
+    }
+    /// <summary>
+    /// Lowest lamp hours threshold the maintenance dialog accepts. Must not be negative or
+    /// greater than ThresholdMaximum; raise ThresholdMaximum first when moving both upwards.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ThresholdMinimum
+    {
+      get{return iThresholdMinimum;}
+      set
+      {
+        if(value < 0 || value > iThresholdMaximum)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "ThresholdMinimum must lie between 0 and ThresholdMaximum.");
+        }
+        iThresholdMinimum = value;
+      }
+    }
+    /// <summary>
+    /// Highest lamp hours threshold the maintenance dialog accepts. Must not be less than
+    /// ThresholdMinimum; lower ThresholdMinimum first when moving both downwards.
+    /// </summary>
+    [DefaultValue(50000)]
+    public int ThresholdMaximum
+    {
+      get{return iThresholdMaximum;}
+      set
+      {
+        if(value < iThresholdMinimum)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "ThresholdMaximum must not be less than ThresholdMinimum.");
+        }
+        iThresholdMaximum = value;
+      }
     }
     #endregion Public Properties
     #region Construction
@@ -78,12 +116,14 @@
               counter, "elsd.chm::", "Preparing_the_ELS_Detector/configuring_the_lamp_life_maintenance_threshold.htm", "elsd.chm");
         }
         smlf.Title = Resources.GetString("LampCounter_Caption");
-        smlf.Minimum = 0.0f;
-        // The dialog limits the threshold to the range 0 through 50000.
-        smlf.Maximum = 50000.0f;
+        // The dialog limits the threshold to the range ThresholdMinimum through ThresholdMaximum,
+        // which is 0 through 50000 unless the host changes it.
+        smlf.Minimum = iThresholdMinimum;
+        smlf.Maximum = iThresholdMaximum;
         if(smlf.ShowDialog() == DialogResult.OK)
         {
           // Only OK sends a value; the int cast drops any fraction, so 1500.7 is sent as 1500.
+          // Both limits are whole numbers, so the truncated value still lies within them.
           iRemoteELSD.SetLampHoursThreshold((float)(int)smlf.Setting);
         }
         smlf.Dispose();
